OffsetPlane only works when GridPoint is set. Grid planes built from a grid or a reference plane have none, so offsetting them quietly returns null. Planes from reference planes also have no curve, so GetOutline has no extent to work with, and copies made by OffsetPlane or ChangePlaneNormal lose their RefPlane.

Offsetting should work for any grid plane that has a plane. A reference plane should give an outline from its bubble and free ends, also after being offset, and copies should keep RefPlane. GridCurve and GridPoint on newly built instances, and results that work today, must stay as they are.

The class is meant to make a grid, a reference plane, a curve and a bare point interchangeable, but its operations do not treat them alike. OffsetPlane begins with GridPoint + (dir * dist), and the summary on the grid constructor says outright that GridPoint stays null there. The reference plane constructor says the same and also leaves GridCurve null. So the operation that moves a grid line depends on the one property that the most natural sources never supply.

The failure is silent. Adding a vector to a null XYZ throws inside the try block, the bare catch swallows it, and gpOffs is still null when it is returned. The summary describes that as the result of any step throwing, so a caller cannot tell a missing point from a geometry failure. This matters in practice: GridUtilities adds instances built directly from a grid to its result, and SplitPointsByGridsProvider fills its list through GetGridPlanes, so instances without a point are the ordinary case in this program.

Take a reference plane with its bubble end at (0,0,0), its free end at (0,20,0), a normal of (1,0,0) and, say, a plane origin of (0,0,0). Calling OffsetPlane with dir (1,0,0), normal (0,0,1) and dist 3 gives null today, because GridPoint is null. What I want is a copy whose GridPoint and plane origin are (3,0,0) and whose plane still has the normal (1,0,0).

The missing starting point is already at hand. GridsPlane has an origin, and ChangePlaneNormal relies on GridsPlane.Origin to place its new plane. Any point on the plane is a valid place to start a translation, so GridPoint ?? GridsPlane.Origin is enough. When GridPoint is set it still wins, so a point of (1,2,0) moved by 3 along (1,0,0) still gives (4,2,0), exactly as the existing comment works it out.

I considered filling GridPoint in the constructors instead. It would make OffsetPlane work without touching it, but it changes a public property that is documented to stay null, and some code probably uses that null to recognise planes that did not come from a point. Keeping the fallback inside the operation gives the wanted result without changing what a freshly built instance reports.

The outline has a related gap. GetOutline asks CurveUtils.GetEndPoint for both ends of GridCurve, and a reference plane never gets a curve, so there is nothing to build a box from. Yet a reference plane does have an extent: BubbleEnd and FreeEnd are on the Revit object. I read them in the constructor, next to the plane, so that the extent and the plane are taken at the same moment.

The tempting shortcut is to build a bound line from those two ends and assign it to GridCurve. I decide against it for the same reason as with GridPoint: the summary promises a null curve, and a caller may test for that. Line creation can also throw when the ends are too close together, which would make the constructor fail for a plane it accepts today. Two private points, _planStart and _planEnd, carry the extent without either effect.

GetOutline then goes through a small helper that picks the end by index. If there is a curve, it calls CurveUtils.GetEndPoint just as now, so the box for grids with a curve does not change, and a curve assigned later to a reference plane instance takes precedence as well. Only when the curve is missing and plan ends are known does it use the stored points. For the reference plane above the box runs from (0,0,-10000) to (0,20,10000).

A plane known only by a point has neither a curve nor ends. I leave that case on its present path, where the null curve is handed to CurveUtils.GetEndPoint, instead of inventing a width for it. A column of zero size at the point would look like a valid outline while saying nothing true about the extent of an unbounded plane.

The stored ends have to travel with the copy, otherwise an offset reference plane would report either no outline or the outline of the place it came from. Reading the ends from RefPlane on demand would have exactly that second fault, since the Revit element itself does not move. So OffsetPlane shifts both ends by the same dir * dist vector as the point. In the example the ends become (3,0,0) and (3,20,0), and the offset copy's box runs from (3,0,-10000) to (3,20,10000).

The curve is a different matter. It is offset by CreateOffset with dist and the caller's normal, independently of dir, so the caller has to choose a normal that sends it to the same side. Replacing that with a plain translation would be tidier, but it could alter results for callers who already get a valid copy. I keep the call as it is, and the null-conditional operator still covers planes without a curve.

Both OffsetPlane and ChangePlaneNormal spell out the same list of assignments, and both lists omit RefPlane. With two more private values to carry, a second copy of the list is an invitation to forget one again. I bring them together in one private method that takes the new point, plane, curve and the shift for the plan ends. ChangePlaneNormal passes XYZ.Zero, because it does not move the curve either, and it hands on GridPoint unchanged even when that is null. A later OffsetPlane on that copy then falls back to the plane's origin.

Some behaviour stays deliberately narrow. If GridsPlane is null, OffsetPlane still ends up in the catch and returns null, and ChangePlaneNormal still throws to its caller. Callers that read a null from OffsetPlane as a sign of a grid or reference plane will now receive an object, which is the point of the change but still has to be checked at the call sites. For a reference plane that is not vertical, the box covers only the line between its two ends stretched up and down, which probably suits grid lines but is no full bound of a sloping plane.

Tests should pin down that offsetting a grid-built instance returns a copy whose point is the plane's origin plus the shift, and that an instance with its own GridPoint gives the same point as before. For reference planes they should check the box before and after an offset, that GridCurve and GridPoint are still null on a new instance, and that RefPlane is the same object on copies from both methods. One more case should chain ChangePlaneNormal and OffsetPlane on a reference plane, since that passes a null point and the stored ends through the shared method twice. These need real Revit elements, so they probably have to run inside Revit.

@@ -2,8 +2,10 @@
  * Wraps a plane that acts as a grid line, built from a Revit grid, a reference plane, a curve or a
  * bare point. Each constructor fills only what its source supplies, so the other properties keep
  * their defaults of null or false. OffsetPlane and ChangePlaneNormal derive new instances through
- * the point constructor and copy over the curve, grid, GridElement and both flags. GetOutline
- * turns the curve's end points into a tall box. GetGridPlanes builds one instance per grid.
+ * the point constructor and carry over the curve, grid, reference plane, GridElement and both
+ * flags. OffsetPlane starts from GridPoint, or from the plane's origin when the source gave no
+ * point. GetOutline turns the curve's end points into a tall box, or the bubble and free ends of
+ * the reference plane when there is no curve. GetGridPlanes builds one instance per grid.
  */
 using System.Collections.Generic;
 using BelveTra.Geometry;
@@ -22,8 +24,14 @@
         public XYZ GridPoint { get; set; }
         public bool IsInOpeningBounds { get; set; }
 
+        // Bubble and free end of the reference plane, moved along by OffsetPlane. Both are null for
+        // every other source, whose extent comes from GridCurve.
+        private XYZ _planStart;
+        private XYZ _planEnd;
+
         /// <summary>
-        /// Sets the grid, its plane and its curve; GridPoint stays null.
+        /// Sets the grid, its plane and its curve; GridPoint stays null, so OffsetPlane starts from
+        /// the plane's origin.
         /// </summary>
         public GridPlane(Grid grid)
         {
@@ -33,12 +41,15 @@
         }
 
         /// <summary>
-        /// Only RefPlane and GridsPlane are set, so GridCurve and GridPoint stay null.
+        /// Of the public properties only RefPlane and GridsPlane are set, so GridCurve and GridPoint
+        /// stay null. The ends of the reference plane are remembered for GetOutline.
         /// </summary>
         public GridPlane(ReferencePlane refPlane)
         {
             RefPlane = refPlane;
             GridsPlane = refPlane.GetPlane();
+            _planStart = refPlane.BubbleEnd;
+            _planEnd = refPlane.FreeEnd;
         }
 
         /// <summary>
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// Only GridPoint is set, so GridsPlane and GridCurve stay null until the caller assigns
-        /// them, as OffsetPlane and ChangePlaneNormal do.
+        /// them, as CreateDerived does for OffsetPlane and ChangePlaneNormal. A bare point has no
+        /// extent, so GetOutline needs a GridCurve to be assigned first.
         /// </summary>
         public GridPlane(XYZ gridPoint)
         {
@@ -84,24 +96,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Tall box around the two ends of the curve or, without a curve, of the reference plane.
+        /// </summary>
         public Outline GetOutline()
         {
-            // The two curve end points are pushed 10000 units apart vertically, the first down and
-            // the second up, so the box covers the curve's plan extent across almost any height.
-            XYZ p1 = CurveUtils.GetEndPoint(GridCurve, 0);
-            XYZ p2 = CurveUtils.GetEndPoint(GridCurve, 1);
+            // The first end is pushed 10000 units down and the second 10000 units up, so the box
+            // covers the extent between the two ends across almost any height.
+            XYZ p1 = GetPlanEnd(0);
+            XYZ p2 = GetPlanEnd(1);
             p1 += XYZ.BasisZ.Negate() * 10000;
             p2 += XYZ.BasisZ * 10000;
             return new Outline(PointUtils.GetXYZMin(p1, p2), PointUtils.GetXYZMax(p1, p2));
         }
 
 
+        /// <summary>
+        /// End 0 or 1 of the grid line. GridCurve takes precedence; the stored ends of the reference
+        /// plane are used only when there is no curve.
+        /// </summary>
+        private XYZ GetPlanEnd(int index)
+        {
+            if (GridCurve != null || _planStart == null)
+            {
+                return CurveUtils.GetEndPoint(GridCurve, index);
+            }
+
+            return index == 0 ? _planStart : _planEnd;
+        }
+
         public object GridElement { get; set; }
 
         /// <summary>
-        /// Moves GridPoint along dir by dist and puts a new plane there with this plane's normal,
-        /// while the curve is offset separately by Curve.CreateOffset using normal as the reference
-        /// vector. If any step throws, null is returned rather than a partial copy.
+        /// Moves GridPoint, or the plane's origin when GridPoint is null, along dir by dist and puts
+        /// a new plane there with this plane's normal. The ends of a reference plane move by the
+        /// same vector, while the curve is offset separately by Curve.CreateOffset using normal as
+        /// the reference vector. If any step throws, null is returned rather than a partial copy.
         /// </summary>
         public GridPlane OffsetPlane(XYZ dir, XYZ normal, double dist)
         {
@@ -109,19 +139,17 @@
 
             try
             {
-                // For example, GridPoint (1,2,0), dir (1,0,0) and dist 3 give (4,2,0).
-                var resGridPoint = GridPoint + (dir * dist);
+                var shift = dir * dist;
+                // Grids, reference planes and curves supply no point, but any point on the plane
+                // will do as a start, so the plane's origin stands in.
+                var startPoint = GridPoint ?? GridsPlane.Origin;
+                // For example, a start of (1,2,0), dir (1,0,0) and dist 3 give (4,2,0).
+                var resGridPoint = startPoint + shift;
                 var resGridPlane = resGridPoint.NewPlane(GridsPlane.Normal);
                 // A null GridCurve yields a null curve on the copy instead of an exception.
                 var gridCurve = GridCurve?.CreateOffset(dist, normal);
 
-                gpOffs = new GridPlane(resGridPoint);
-                gpOffs.GridsPlane = resGridPlane;
-                gpOffs.GridCurve = gridCurve;
-                gpOffs.GridElement = GridElement;
-                gpOffs.IsInOpeningBounds = IsInOpeningBounds;
-                gpOffs.IsWallEndPlane = IsWallEndPlane;
-                gpOffs.Grid = Grid;
+                gpOffs = CreateDerived(resGridPoint, resGridPlane, gridCurve, shift);
             }
             catch
             {
@@ -133,19 +161,33 @@
         /// <summary>
         /// The new plane's origin is GridsPlane.Origin, not GridPoint; the curve is the same
         /// object, not offset. There is no try block here, so a null GridsPlane throws to the
-        /// caller.
+        /// caller. GridPoint is handed on as it is, even when null, and the ends of a reference
+        /// plane stay where they are, like the curve.
         /// </summary>
         public GridPlane ChangePlaneNormal(XYZ normal)
         {
-            GridPlane gpChanged = new GridPlane(GridPoint);
-            gpChanged.GridsPlane = GridsPlane.Origin.NewPlane(normal);
-            gpChanged.GridCurve = GridCurve;
-            gpChanged.GridElement = GridElement;
-            gpChanged.IsInOpeningBounds = IsInOpeningBounds;
-            gpChanged.IsWallEndPlane = IsWallEndPlane;
-            gpChanged.Grid = Grid;
+            return CreateDerived(GridPoint, GridsPlane.Origin.NewPlane(normal), GridCurve, XYZ.Zero);
+        }
 
-            return gpChanged;
+        /// <summary>
+        /// Builds a copy with the given point, plane and curve. The sources, GridElement and both
+        /// flags are carried over, and the ends of a reference plane are moved by planShift.
+        /// </summary>
+        private GridPlane CreateDerived(XYZ gridPoint, Plane gridsPlane, Curve gridCurve, XYZ planShift)
+        {
+            GridPlane derived = new GridPlane(gridPoint);
+            derived.GridsPlane = gridsPlane;
+            derived.GridCurve = gridCurve;
+            derived.GridElement = GridElement;
+            derived.IsInOpeningBounds = IsInOpeningBounds;
+            derived.IsWallEndPlane = IsWallEndPlane;
+            derived.Grid = Grid;
+            derived.RefPlane = RefPlane;
+            // RefPlane itself does not move, so the copy keeps its own shifted ends.
+            derived._planStart = _planStart?.Add(planShift);
+            derived._planEnd = _planEnd?.Add(planShift);
+
+            return derived;
         }
     }
 }
